Pasting into the electrical data grid goes wrong when some of the target rows are scrolled out of view. Those rows are silently left out. If they come before visible target rows, the clipboard lines meant for them land on the visible rows and overwrite the wrong records. Filling a long selection with one value also changes only part of it.

A paste should reach every target row whether or not it is on screen, with each clipboard line going to its own row, counted from the first selected one. Lines past the end of the grid should still be ignored.

The paste works in two steps. GetClipboardData turns the clipboard text and the selection into targets, and PasteData walks those targets and writes. The row targets are held as a list of DataGridRow, so the code asks the grid for visual containers when all it needs is the records behind them. PasteData confirms this: the only thing it takes from each row is its Item property.

The trouble comes from how the list is built. For every index from minRowIndex onwards the code calls ContainerFromIndex, casts the result to DataGridRow and drops the nulls. A virtualizing DataGrid generates containers only for rows in or near the viewport, so a perfectly valid item that is scrolled away gives null and disappears. The filter cannot tell that case from an index past the last item, which is the only case that ought to be dropped.

Dropping a row does more harm than skipping it, because the list is compacted. PasteData pairs rows[rowIndex] with clipboardData[rowIndex], so once an earlier entry is missing, every later clipboard line moves up onto a record it was not meant for. The existing comment even says that clipboard row i goes to the i-th remaining row. The user sees plausible values in the visible rows and has no hint that they belong elsewhere, which I consider worse than the rows that are merely left out.

Take a selection starting at item 5 and eight clipboard lines, with the grid scrolled so that only items 10 to 30 have containers. The indexes asked for are 5 to 12. Under the present lines 5 to 9 give null, the list holds just the rows for 10, 11 and 12, and these receive lines 0, 1 and 2 where they should receive lines 5, 6 and 7. If WPF keeps a container alive for a focused row 5, the shift is different but still wrong. With items read by index, the list holds items 5 to 12 and each gets its own line.

The fill case shows the other symptom. With a single clipboard line, rowCount is not replaced by the clipboard count and presumably keeps the height of the selection. If items 0 to 99 are selected, the clipboard holds 7 and containers exist only for items 0 to 24, the present code targets 25 rows and leaves 75 untouched. Reading the items gives all 100, and the modulo in PasteData repeats the one line for each of them. That is a visible change in how much gets written, and it is what the selection asks for.

So I let GetClipboardData hand over the items themselves. The bounds already come from dataGrid.Items.IndexOf, which makes dataGrid.Items the natural source to read back from with the same indexes. The list becomes a List of object, PasteData takes an IReadOnlyList of object, and the detour through Item goes away. I rename the variable from rows to items along the way, since a list called rows that no longer holds any DataGridRow would mislead the next reader. The unused itemsGenerator local goes too, as nothing needs the generator any more.

I considered scrolling each target into view and forcing a layout pass so that its container exists. That would move the user's viewport, cost a layout per row and still depend on containers that may be recycled by the time PasteData reads them. Keeping nulls in the list as placeholders would cure the shift but still leave the hidden rows unwritten. Turning virtualization off would burden the whole grid for the sake of one operation. None of these beats dropping a dependency the paste never needed.

The range check has to be explicit now, because indexing past the end of dataGrid.Items throws where ContainerFromIndex returned null. Three lines pasted from the last item of a ten-item grid ask for indexes 9, 10 and 11; only 9 survives, so the first line is written and the other two are ignored, as happens today when that row is realized. I also exclude negative indexes, since IndexOf returns -1 for an item that is not in the collection. If the grid offers a new-item row, its placeholder is part of Items as well; it probably has no property matching a column binding and so is skipped when written, but that is worth a check.

The change stays inside private methods. PasteFromClipboard keeps its signature, and the early exits still set all three outputs to null, so an empty clipboard or selection remains a no-op. NumberingManager only uses GetBindingPropertyName, which I do not touch. The header comment and the two comments about containers describe the old mapping, so they have to change with it.

A test needs a DataGrid on an STA thread, with row virtualization on and a height that shows only a few of its many items. It should select a cell in an early row, scroll far enough that this row and some after it lose their containers, paste several distinct lines and check each record by its index. A second case should fill a selection taller than the viewport with one value and check the last record, and a third should paste past the end and expect no exception.

@@ -2,11 +2,11 @@
  * Extension methods that read the Binding behind a DataGrid column and paste tab-separated
  * clipboard text into the grid. A text column supplies its Binding and a template column its
  * clipboard binding, and from it the bound property's path or type is read. PasteFromClipboard
- * first parses the clipboard into rows of cells. It then maps the selection onto realized row
- * containers and onto columns in display order, and PasteData writes each value through the text
- * column's paste hook once PasteDataInCell finds it fits the property type. GetClipboardData
- * reports nothing to paste by setting all three outputs to null, which PasteData treats as a
- * no-op.
+ * first parses the clipboard into rows of cells. It then maps the selection onto the grid's
+ * items, whether or not they are scrolled into view, and onto columns in display order, and
+ * PasteData writes each value through the text column's paste hook once PasteDataInCell finds it
+ * fits the property type. GetClipboardData reports nothing to paste by setting all three outputs
+ * to null, which PasteData treats as a no-op.
  */
 using DraneDex.Helpers.Common;
 using System;
@@ -87,23 +87,23 @@
             GetClipboardData(
                 dataGrid,
                 out var clipboardData,
-                out var rows,
+                out var items,
                 out var columns);
 
-            PasteData(clipboardData, rows, columns);
+            PasteData(clipboardData, items, columns);
         }
 
         private static void GetClipboardData(
             DataGrid dataGrid,
             out List<List<string>> clipboardData,
-            out List<DataGridRow> rows,
+            out List<object> items,
             out List<DataGridColumn> columns)
         {
             if (!Clipboard.ContainsText())
             {
                 clipboardData = null;
 
-                rows = null;
+                items = null;
 
                 columns = null;
                 return;
@@ -131,16 +131,14 @@
             {
                 clipboardData = null;
 
-                rows = null;
+                items = null;
 
                 columns = null;
                 return;
             }
 
-            var itemsGenerator = dataGrid.ItemContainerGenerator;
-
-            // Row bounds use item indexes of the selected items, so rows without a generated
-            // container still count.
+            // Row bounds use item indexes of the selected items, so selected rows that are
+            // scrolled out of view count as well.
             int minRowIndex = dataGrid.SelectedCells.Select(n =>
             {
                 return dataGrid.Items.IndexOf(n.Item);
@@ -158,13 +156,13 @@
             if (clipboardData.Count > 1)
                 rowCount = clipboardData.Count;
 
-            // ContainerFromIndex gives null for items without a generated container and for
-            // indexes past the last item; those rows are dropped, so clipboard row i goes to the
-            // i-th remaining row.
-            rows = Enumerable.Range(minRowIndex, rowCount)
-                .Select(rowIndex =>
-                    (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex))
-                .Where(row => row != null)
+            // Items are read by index rather than through their row containers, because a
+            // virtualizing grid generates containers only for rows in or near the viewport.
+            // Clipboard row i therefore goes to the item at minRowIndex + i; indexes outside the
+            // item list are dropped, so clipboard rows past the last item are ignored.
+            items = Enumerable.Range(minRowIndex, rowCount)
+                .Where(rowIndex => rowIndex >= 0 && rowIndex < dataGrid.Items.Count)
+                .Select(rowIndex => dataGrid.Items[rowIndex])
                 .ToList();
 
             var minColumnIndex =
@@ -195,19 +193,19 @@
 
         private static void PasteData(
             IReadOnlyList<IReadOnlyList<string>> clipboardData,
-            IReadOnlyList<DataGridRow> rows,
+            IReadOnlyList<object> items,
             IReadOnlyList<DataGridColumn> columns)
         {
             if (clipboardData is null ||
-                rows is null ||
+                items is null ||
                 columns is null)
             {
                 return;
             }
 
-            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                var item = rows[rowIndex].Item;
+            for (int rowIndex = 0; rowIndex < items.Count; rowIndex++)
+            {
+                var item = items[rowIndex];
 
                 // The modulo repeats clipboard rows when there are more target rows than clipboard
                 // rows.
